An unattended run tells its caller almost nothing. Every successful apply exits with 0, even when a restart is still needed, and every failure exits with 1603, whether the user cancelled or another install was running. A failed detection is not treated as a failure at all: planning goes ahead on whatever was found.

Deployment scripts need the usual Windows Installer exit codes: 3010 for restart required, 1641 for restart initiated, and the underlying Windows error on failure, with 1603 when there is none. A failed detection should end the run. A failure must never look like success.

The exit code is the main thing an unattended run gives back to whoever started it, so I begin with how it is decided. In `ApplyComplete` it is a single expression: a status of zero or more becomes 0, anything else becomes 1603. The field starts at 1603 as well, and a failed plan just releases the wait without touching it. Two numbers therefore cover every possible ending.

On the success side the loss is the restart state. `ApplyCompleteEventArgs` carries a `Restart` value next to `Status`, and the present code never reads it. A status of 0 with `ApplyRestart.RestartRequired` gives 0 today, which tells a deployment script that the machine is ready when files are probably still waiting to be replaced. With the new mapping the same input gives 3010, and `RestartInitiated` gives 1641. Those are the codes Windows Installer itself uses, so scripts usually know them already.

On the failure side the loss is the cause. The status is an HRESULT, and installer failures usually arrive as a Win32 error wrapped in one. Take 0x80070642, which is user cancel: it is negative, so it exits with 1603 today. Its high word is 0x8007 and its low word is 0x642, which is 1602, so it will exit with 1602. In the same way 0x80070652 becomes 1618, another installation in progress, which a script may well want to retry rather than give up on.

Not every HRESULT wraps a Win32 code. For 0x80004005 the high word is 0x8000, and its low word means nothing as a process exit code. I keep 1603 for those. Passing the raw HRESULT to the engine would preserve more detail, but it would give callers large negative numbers for some failures and small positive ones for others, and the generic installer failure is the more useful answer. The raw status should still be recoverable from the event that is logged for each phase.

Unwrapping has one trap. A negative status can wrap a value that reads as success once the high word is gone: 0x80070000 would become 0, and 0x80070BC2 would become 3010. The present code never makes that mistake, because every negative status it checks ends at 1603, and I must not introduce it. So when the low word is 0, 3010 or 1641 on a failed status, the result falls back to 1603. That keeps the one guarantee callers already have, that a failed plan or apply does not report success.

A failure also takes precedence over the restart state. If apply fails and says a restart is required, the caller has to hear about the failure first, so the sign of the status is checked before `Restart` is looked at. Only a non-negative status reaches the restart switch, and its default branch gives 0, which also covers `ApplyRestart.None`.

Detection is the other gap. `DetectComplete` logs the event and the detected packages, then calls `_engine.Plan` without ever looking at `e.Status`. If detection fails, the recorded states may be incomplete, and planning from them could install or remove the wrong things. The run could even finish with 0 if the later phases succeed. `PlanComplete` already refuses to go on after a negative status, so I apply the same rule one phase earlier and use the detection status for the exit code.

I put that check after the detected packages are logged and before the line that announces planning. Whatever was found before the failure is still written out, which helps when reading the log, and the log does not claim that a plan is being made when it is not.

Now three places can end the run: a failed detection, a failed plan and a completed apply. Copying the store-and-signal lines into each would be the smallest step, but it invites the very thing that happens today, where the plan failure path only signals and leaves the code to its initial value. I prefer one `Finish` method that detaches the handlers, stores the code and sets the event. Each callback then only has to say which phase ended and with what code.

Sharing that path means a failed plan also detaches the handlers, which only a completed apply does now. I think that is right, because the reason given for detaching, that no later callback should reach this instance, applies equally to any ending. It matters a little more on the failure paths, since `_done` is disposed once the wait returns and a late callback that tried to signal it would throw. Removing a handler from inside its own invocation is safe in C#, because the delegate list being invoked is not altered.

There is a small ordering difference in `ApplyComplete`: the event is logged before the handlers are detached, where today it is logged after. Nothing depends on that order as far as these lines go. The exit code is still stored before the event is set, so the waiting thread cannot wake up and read the old value.

An exception from `_engine.Detect` inside `Run` keeps its current result. The catch block logs it and the field still holds 1603, because no phase has finished. I leave that alone; an exception there is not a phase status, and guessing a code from it would be less honest than the generic failure. The comments on the field, on the wait and at the top of the class do need new wording, since they describe a run that only planning or apply can end.

The bootstrapper application starts this class by calling `Initialize` and then `Run` on the result, and neither signature changes, so that call is unaffected. What changes is the number that comes out of the process. A script that tests for exactly 0 will start to see 3010 after a successful install that needs a restart, and one that tests for exactly 1603 will see more specific failures. That is the purpose of the work, but it deserves a line in the release notes.

Tests should pin down the mapping with a table of inputs. Status 0 gives 0, 3010 or 1641 depending on the restart value; 0x80070642 gives 1602; 0x80004005, 0x80070000 and 0x80070BC2 all give 1603; and a failure combined with `RestartRequired` gives the failure code. For the sequence, a negative detection status should release the wait without any call to plan, and a negative plan status should release it without any call to apply, each with the code derived from its own status.

@@ -2,7 +2,8 @@
  * Drives an unattended bootstrapper run by chaining engine callbacks. Run starts detection and
  * blocks, DetectComplete starts planning with the action from SilentInstallation, PlanPackageBegin
  * lets that class override each package's request, and PlanComplete starts applying. The wait ends
- * when planning fails or apply completes, and the stored exit code is then passed to the engine.
+ * when detection or planning fails or apply completes. The status of the phase that ended the run
+ * is turned into a Windows Installer exit code, which is then passed to the engine.
  * Initialize must be called before Run, since it subscribes the handlers and loads the plan file.
  */
 using System;
@@ -22,11 +23,24 @@
         private readonly Engine _engine;
         private readonly ILogger _logger;
         private AutoResetEvent _done;
-        /// <summary>
-        /// Stays at 1603 unless ApplyComplete reports a non-negative status, so a thrown exception
-        /// or a failed plan exits with this code.
-        /// </summary>
-        private int _exitCode = 1603;
+
+        // Exit codes as Windows Installer defines them, so deployment scripts can treat this run
+        // like any other installation.
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1603;
+        private const int ExitRestartInitiated = 1641;
+        private const int ExitRestartRequired = 3010;
+
+        /// <summary>
+        /// The high word of a failed HRESULT that carries a Win32 error code in its low word.
+        /// </summary>
+        private const uint Win32FailurePrefix = 0x8007;
+
+        /// <summary>
+        /// Stays at 1603 until a phase ends the run through Finish, so an exception thrown while
+        /// starting detection exits with this code.
+        /// </summary>
+        private int _exitCode = ExitFailure;
         private BootstrapperApplication _bootstrapper;
         readonly SilentInstallation _silentInstallation;
 
@@ -59,7 +73,8 @@
             _logger.Log("Closing splash screen");
 
             // The event is created before Detect so the callbacks that end the run find it ready.
-            // WaitOne holds this thread until PlanComplete fails or ApplyComplete finishes.
+            // WaitOne holds this thread until Finish is called, which happens when detection or
+            // planning fails or when apply completes.
             using (_done = new AutoResetEvent(false))
             {
                 try
@@ -87,6 +102,15 @@
             _logger.LogEvent("DetectComplete", e);
             _logger.Log("We detected packages:");
             _logger.Log(_silentInstallation.DetectedPackageStates.Select(kv => new { packageId = kv.Key, packageState = kv.Value }));
+
+            // A negative status is a failure. The detected states may be incomplete, so nothing is
+            // planned from them and the waiting Run is released.
+            if (e.Status < 0)
+            {
+                Finish("Detect", ToFailureCode(e.Status));
+                return;
+            }
+
             _logger.Log(string.Format("We are planning {0}", _silentInstallation.Plan));
             // Planning starts here, after detection, so the detected states logged above are
             // complete first.
@@ -107,8 +131,8 @@
             // ProposedPackageStates was never set.
             _logger.Log(_silentInstallation.ProposedPackageStates?.Select(kv => new {packageId = kv.Key, packageState = kv.Value}));
 
-            // A negative status is a failure. Apply is skipped and the waiting Run is released,
-            // keeping the failure exit code.
+            // A negative status is a failure. Apply is skipped and the waiting Run is released
+            // with the exit code that belongs to the status.
             if (e.Status >= 0)
             {
                 _engine.Apply(IntPtr.Zero);
@@ -116,11 +140,62 @@
             else
             {
                 _logger.Log(string.Format("Status {0} is less then zero?!", e.Status));
-                _done.Set();
+                Finish("Plan", ToFailureCode(e.Status));
             }
         }
 
         private void ApplyComplete(object sender, ApplyCompleteEventArgs e)
+        {
+            _logger.LogEvent("ApplyComplete", e);
+            Finish("Apply", ToExitCode(e.Status, e.Restart));
+        }
+
+        /// <summary>
+        /// Exit code for a completed apply. A failure takes precedence over a pending restart.
+        /// </summary>
+        private static int ToExitCode(int status, ApplyRestart restart)
+        {
+            if (status < 0)
+            {
+                return ToFailureCode(status);
+            }
+
+            switch (restart)
+            {
+                case ApplyRestart.RestartRequired:
+                    return ExitRestartRequired;
+                case ApplyRestart.RestartInitiated:
+                    return ExitRestartInitiated;
+                default:
+                    return ExitSuccess;
+            }
+        }
+
+        /// <summary>
+        /// Exit code for a negative status: the Win32 error it wraps, or 1603 if it wraps none.
+        /// </summary>
+        private static int ToFailureCode(int status)
+        {
+            if (unchecked((uint)status) >> 16 != Win32FailurePrefix)
+            {
+                return ExitFailure;
+            }
+
+            var win32Code = status & 0xFFFF;
+
+            // These codes tell the caller that the installation succeeded, which a failed phase
+            // must never do.
+            var readsAsSuccess = win32Code == ExitSuccess
+                || win32Code == ExitRestartInitiated
+                || win32Code == ExitRestartRequired;
+
+            return readsAsSuccess ? ExitFailure : win32Code;
+        }
+
+        /// <summary>
+        /// Ends the run from an engine callback: stores the exit code and releases the waiting Run.
+        /// </summary>
+        private void Finish(string phase, int exitCode)
         {
             // Handlers are detached before signalling so no further engine callbacks reach this
             // instance.
@@ -130,8 +205,8 @@
             _bootstrapper.PlanComplete -= PlanComplete;
             _bootstrapper.ApplyComplete -= ApplyComplete;
 
-            _logger.LogEvent("ApplyComplete", e);
-            _exitCode = e.Status >= 0 ? 0 : 1603;
+            _logger.Log(string.Format("{0} ended the run with exit code {1}", phase, exitCode));
+            _exitCode = exitCode;
             _done.Set();
         }
     }
